The offer window and its rows disagree about offer state. After a daily task change the window redraws every claimable row as if it were accepted, so a finished row loses its overlay and shows a claim button again. Accepting an offer switches that row's buttons but leaves the refresh page and countdown up. Pressing claim always marks the row finished, even when nothing was claimed. Fast finish checks the balance against every accepted offer, not the ones it charges for, so a player who can afford the price is turned away. Rows, pages and price should follow one consistent state.

Today each row's buttons are set in four places, and each applies its own rules. UpdateByState gives the finished overlay priority. When the offer state is 2 or more it hides the claim button. Otherwise it shows claim only if the daily task is at state 2. Go needs offer state 1 and no claim button. UpdateByDailyTaskData sets the claim button straight from data.state == 2 before it touches the overlay, so it gives the overlay no priority. acceptHandler hides accept and forces go on. getRewardHandler shows the overlay and hides claim whatever the daily task says. The row also never remembers which offer state it is showing.

The window's TaskInfoHandler relies on that second path. It walks _offerConfig and looks up each daily task. For every task at state 2 it calls UpdateByDailyTaskData with a hard-coded offer state of 1, whatever the row's real state is. Take an offer at state 2 whose daily task also reports state 2. UpdateByState drew it with the finished overlay and no claim button. After daily_task_change, the same row gets state 1: the overlay is hidden, claim is shown and accept is hidden. Rows whose daily task is at any other state are not touched at all.

The page switch has a similar gap. isHaveOffer and the choice between the refresh page and the fast-finish button are only worked out in initOfferData, from offerTask.offerData. When a row accepts, the window hears nothing. The refresh page stays visible and the countdown keeps ticking until another offerTaskInfo arrives, which is probably the server's answer to 632.

fastFinish first counts entries with offer state 1 and checks the balance against that count times DIAMOND. Only then does it recount the entries whose daily task is still at state 1, and that smaller count is what it charges. With two accepted offers, one at daily state 1 and one at daily state 2, and a balance of 30, the check computes 30 - 40 <= 0 and says 钻石不足. Yet the prompt would have asked for only 20.

My plan is to give each row one source of truth. OfferIcon gets a private offer state, exposed read-only as offerState, and a single private method that turns that state plus the daily task data into button visibility. That method is where the rules of UpdateByState now live. The overlay shows at state 2 or more. Claim shows only when the row is not finished and the daily task is at state 2. Accept shows at state 0. Go shows at state 1 when claim is hidden. UpdateByState stores the state, applies it with the looked-up daily task and then calls UpdateByConfig as before. UpdateByDailyTaskData stores the state and applies it with the given data. Both keep their public signatures, so anything that calls them still compiles. The one visible difference is that UpdateByDailyTaskData now gives the overlay the same priority, which its doc comment already claimed.

acceptHandler still sends 632. It then moves the row to state 1 and applies it. In the usual case that gives the same buttons as before, with accept hidden and go shown. If the daily task is already claimable, the claim button shows instead of go, so the row follows the same rule as everywhere else.

getRewardHandler still sends 624 and opens the tips window only when the daily task is at state 2, and then it moves the row to state 2. In every case it redraws from the state. A successful claim looks exactly as it does today, with the overlay shown and claim hidden. A click on a stale claim button now hides that button without marking the row finished.

For the window to follow a row, the row needs a way to say it changed. I use a public Action field, onStateChanged, that the row invokes after accept or claim. I chose a field over a new constructor parameter because OfferIcon is public and the existing one-argument constructor must keep working. createData sets the field after UpdateByState, so the initial build does not call back into the window while the grid is still being filled.

On the window side, a new refreshOfferPages derives isHaveOffer from the rows' offerState, not from the raw config array. It then starts or stops the countdown and shows one of the two pages, with the same pairing the current code uses. initOfferData calls it after building the rows, in place of its inline copy. The entries that become rows are the same entries the old loop scanned, so the result after a rebuild is unchanged. States 0, 1, 0 still make isHaveOffer true and hide the refresh page. TaskInfoHandler now refreshes every row from its own offerState and its current daily task, and then refreshes the pages. The state-2/daily-2 row above keeps its overlay. An accepted row whose task reaches daily state 2 still swaps go for claim, as it does today.

Calling the page refresh more often raises a question about the timer. The current code registers calcTimeToRefresh on every rebuild without an accepted offer, and I am not sure TimerUtil ignores a second registration of the same function. A private _countdownRunning flag makes registration happen only once while the countdown is needed. It is cleared when the timer is unregistered, both in refreshOfferPages and in close, so reopening the window starts the countdown again.

TaskInfoHandler returns early while _offerConfig is still null. Daily task changes can arrive before the first offer data, and without the early return the refresh page and countdown would be turned on for offer data that has not loaded yet. A row whose config is null is skipped as well, since the row needs its config id to look up its daily task.

fastFinish now reads the rows too. In one pass it counts the rows at offer state 1 and the rows among them whose daily task is at state 1. The messages keep their texts, but the order of checks changes. Nothing accepted still gives 请先接任务. Nothing chargeable gives 没有可完成任务. Only then is the balance checked, against needDiamond * DIAMOND, the amount actually charged. In the earlier example, a balance of 30 now passes (30 - 20 = 10) and the prompt asks for 20. A balance of exactly 20 still fails, because the <= 0 rule is kept. An accepted offer pressed before the server confirms now counts, because fast finish only becomes visible once a row reports state 1. The doc comments on DIAMOND, fastFinish, TaskInfoHandler and the top of the class need rewording to match.

Claiming the last accepted offer drops isHaveOffer, so the refresh page and countdown come back at once. That is probably the same view the next offerTaskInfo rebuild would give, since a claimed offer should no longer sit at state 1. offerAcceptError still rebuilds from the stored offer data, which resets a rejected row to its stored state and switches the pages back with it.

A test should pin down a few things. A row with offer state 2 and daily state 2 keeps its overlay after daily_task_change. Accepting switches the window from the refresh page to fast finish without a new 630 reply. Pressing claim while the daily task is not at state 2 sends nothing and does not show the overlay. Fast finish with balance 30, two accepted offers and one at daily state 1 prompts for 20. Repeated daily_task_change events leave a single running countdown.

@@ -2,16 +2,19 @@
  * Shows the list of offer tasks. Opening the window sends request 630, and the offerTaskInfo event
  * rebuilds one OfferIcon row for each entry of offerTask.offerData. The window then shows either a
  * refresh countdown page or a fast-finish button, depending on whether any offer is accepted. Each
- * OfferIcon runs its own accept, go-to-dungeon and claim buttons and sends its own requests; the
- * window only refreshes their button states when daily task data changes. goToByOffer is a static
- * flag that a row sets just before entering a dungeon, and it is cleared when the window opens.
+ * OfferIcon runs its own accept, go-to-dungeon and claim buttons and sends its own requests, and
+ * keeps the offer state it was built with or last changed to. The window refreshes every row from
+ * that state when daily task data changes, and switches between the refresh page and fast finish
+ * whenever a row reports a change. goToByOffer is a static flag that a row sets just before
+ * entering a dungeon, and it is cleared when the window opens.
  */
 using System;
 using System.Collections.Generic;
 public class OfferRewardUI : WindowBase
 {
     /// <summary>
-    /// Diamond cost per accepted offer in fastFinish; for example, two accepted offers cost 40.
+    /// Diamond cost per accepted offer whose daily task is still at state 1 in fastFinish; for
+    /// example, two such offers cost 40.
     /// </summary>
     public const int DIAMOND = 20;
     private UIGrid _offerGrid;
@@ -39,6 +42,9 @@
 
     //是否可以刷新
     private bool isHaveOffer = false;
+    // Whether calcTimeToRefresh is registered with TimerUtil, so repeated page refreshes register
+    // it only once.
+    private bool _countdownRunning = false;
     /// <summary>
     /// Static so other code can read it. Only OfferIcon sets it true, just before it sends the
     /// dungeon request; it is cleared when the window opens and when a row's go button is pressed.
@@ -95,6 +101,7 @@
         // Stops the one-second countdown that initOfferData may have started, so it does not keep
         // running after the window closes.
         TimerUtil.instance.unregistRepeatFunc(calcTimeToRefresh);
+        _countdownRunning = false;
     }
 
     /// <summary>
@@ -108,27 +115,50 @@
     {
         // Runs once immediately, so the label is filled before the first timer tick.
         calcTimeToRefresh();
-        isHaveOffer = false;
         _finishCount.text = string.Empty + GameData.instance.myPlayer.offerTask.offerNum;
         _offerConfig = GameData.instance.myPlayer.offerTask.offerData;
         TransformUtil.destroyAllChild(_offerGrid.transform);
         _offerData.Clear();
         for (int i = 0; i < _offerConfig.Length; i++)
         {
-            if (_offerConfig[i][1] == 1)
-            {
-                isHaveOffer = true;
-            }
             DailyTaskConfig config = GameData.instance.configData.getDailyTask(_offerConfig[i][0]);
             createData(config, _offerConfig[i][1]);
         }
         // Repositions the grid after its children have been replaced.
         _offerGrid.repositionNow = true;
+        refreshOfferPages();
+    }
+
+    /// <summary>
+    /// Derives isHaveOffer from the offer state each row currently shows, then shows either the
+    /// refresh page with its one-second countdown or the fast-finish button. Runs after a rebuild,
+    /// after daily task changes and whenever a row accepts or claims, so the pages follow the rows.
+    /// </summary>
+    private void refreshOfferPages()
+    {
+        isHaveOffer = false;
+        for (int i = 0; i < _offerData.Count; i++)
+        {
+            if (_offerData[i].offerState == 1)
+            {
+                isHaveOffer = true;
+                break;
+            }
+        }
         if (!isHaveOffer)
-            //开启定时
-            TimerUtil.instance.registRepeatFunc(calcTimeToRefresh, 1f, -1);
+        {
+            if (!_countdownRunning)
+            {
+                //开启定时
+                TimerUtil.instance.registRepeatFunc(calcTimeToRefresh, 1f, -1);
+                _countdownRunning = true;
+            }
+        }
         else
+        {
             TimerUtil.instance.unregistRepeatFunc(calcTimeToRefresh);
+            _countdownRunning = false;
+        }
         _refreshPage.SetActive(!isHaveOffer);
         // Fast finish is shown exactly when the refresh page just set above is hidden, so only one
         // of the two is visible.
@@ -146,32 +176,29 @@
     }
 
     /// <summary>
-    /// Only touches rows whose daily task has reached state 2. Each such row gets
-    /// UpdateByDailyTaskData with offer state 1, which shows its claim button and hides its go
-    /// button. Rows in other states keep their current buttons.
+    /// Refreshes every row from its own offer state and its current daily task data, so an
+    /// accepted row whose daily task reaches state 2 swaps go for claim, while a finished row keeps
+    /// its overlay. The pages are then refreshed from the rows. Does nothing before the first
+    /// offer data has been built.
     /// </summary>
     private void TaskInfoHandler(EventBase e)
     {
-        _offerConfig = GameData.instance.myPlayer.offerTask.offerData;
-        PlayerDailyTaskData temp = null;
-        //查出状态为接取的任务，目前只有一个状态更新
-        for (int i = 0; i < _offerConfig.Length; i++)
-        {
-            temp = GameData.instance.myPlayer.dailyTask.getDailyTask(_offerConfig[i][0]);
-            if (temp != null && temp.state == 2)
-            {
-                //全部任务的UI数值状态更新
-                for (int j = 0; j < _offerData.Count; j++)
-                {
-                    if (_offerData[j].config.id == temp.config.id)
-                    {
-                        _offerData[j].UpdateByDailyTaskData(1, temp);
-                        break;
-                    }
-                }
-            }
-        }
-
+        if (_offerConfig == null)
+        {
+            return;
+        }
+        //全部任务的UI数值状态更新
+        for (int i = 0; i < _offerData.Count; i++)
+        {
+            OfferIcon icon = _offerData[i];
+            if (icon.config == null)
+            {
+                continue;
+            }
+            PlayerDailyTaskData temp = GameData.instance.myPlayer.dailyTask.getDailyTask(icon.config.id);
+            icon.UpdateByDailyTaskData(icon.offerState, temp);
+        }
+        refreshOfferPages();
     }
     //计算距离刷新的时间
 
@@ -205,6 +232,7 @@
         item.name = config.id + string.Empty;
         OfferIcon icon = new OfferIcon(item.transform);
         icon.UpdateByState(state, config);
+        icon.onStateChanged = refreshOfferPages;
         _offerData.Add(icon);
     }
     /// <summary>
@@ -222,51 +250,45 @@
     }
 
     /// <summary>
-    /// Works out the fast-finish price. First it counts entries with offer state 1; a count of zero
-    /// means nothing is accepted, and the balance check uses that count times DIAMOND. It then
-    /// recounts only accepted entries whose daily task is at state 1, so tasks already at state 2
-    /// are not charged. For example, two accepted offers with one at daily state 1 show 20 in the
-    /// prompt. Request 638 is sent only after confirmation.
+    /// Works out the fast-finish price from the rows. A row counts as accepted when its offer state
+    /// is 1, and it is charged only while its daily task is at state 1, so tasks already at state 2
+    /// are not charged. With nothing accepted it asks for an accepted task first, with nothing to
+    /// charge it says there is no task to finish, and the balance is checked against the amount
+    /// actually charged. For example, two accepted offers with one at daily state 1 cost 20 and
+    /// need a balance above 20. Request 638 is sent only after confirmation.
     /// </summary>
     private void fastFinish()
     {
+        int acceptedCount = 0;
         int needDiamond = 0;
-        for (int i = 0; i < _offerConfig.Length; i++)
-        {
-            if (_offerConfig[i][1] == 1)
+        for (int i = 0; i < _offerData.Count; i++)
+        {
+            OfferIcon icon = _offerData[i];
+            if (icon.offerState != 1 || icon.config == null)
+            {
+                continue;
+            }
+            acceptedCount += 1;
+            PlayerDailyTaskData temp = GameData.instance.myPlayer.dailyTask.getDailyTask(icon.config.id);
+            if (temp != null && temp.state == 1)
             {
                 needDiamond += 1;
             }
         }
+        if (acceptedCount <= 0)
+        {
+            ToolTipManager.instance.showNormalMes("请先接任务");
+            return;
+        }
         if (needDiamond <= 0)
         {
-            ToolTipManager.instance.showNormalMes("请先接任务");
+            ToolTipManager.instance.showNormalMes("没有可完成任务");
             return;
         }
         if (GameData.instance.myPlayer.diamond - needDiamond * DIAMOND <= 0)
         {
             ToolTipManager.instance.showNormalMes("钻石不足");
             return;
-        }
-        if (isHaveOffer)
-        {
-            needDiamond = 0;
-            for (int i = 0; i < _offerConfig.Length; i++)
-            {
-                if (_offerConfig[i][1] == 1)
-                {
-                    PlayerDailyTaskData temp = GameData.instance.myPlayer.dailyTask.getDailyTask(_offerConfig[i][0]);
-                    if (temp != null && temp.state == 1)
-                    {
-                        needDiamond += 1;
-                    }
-                }
-            }
-            if (needDiamond <= 0)
-            {
-                ToolTipManager.instance.showNormalMes("没有可完成任务");
-                return;
-            }
         }
 
         MessageBoxManager.instance.addMes("快速完成消耗" + needDiamond * DIAMOND + "钻石", resultHandler, null, new int[] { 0, 1 });
@@ -315,6 +337,21 @@
     /// so it must be set before any button is pressed.
     /// </summary>
     public DailyTaskConfig config;
+    /// <summary>
+    /// Offer state this row currently shows: the value last passed to UpdateByState or
+    /// UpdateByDailyTaskData, or the state set by accepting or claiming on this row.
+    /// </summary>
+    private int _offerState;
+    /// <summary>
+    /// Called after the player accepts or claims on this row, so the owning window can follow the
+    /// new state. May be left null.
+    /// </summary>
+    public Action onStateChanged;
+
+    public int offerState
+    {
+        get { return _offerState; }
+    }
 
     private List<AwardsIcon> goodsIcon;
     public OfferIcon(UnityEngine.Transform tf)
@@ -361,51 +398,13 @@
     }
 
     /// <summary>
-    /// The finished overlay takes priority: at state 2 or more the claim button is hidden.
-    /// Otherwise the claim button shows only if the player's daily task for this config is at state
-    /// 2. The go button needs state 1 and a hidden claim button, so a claimable row never shows
-    /// both.
+    /// Stores the offer state, draws the buttons from it and the player's daily task for this
+    /// config, then loads the config and reward icons.
     /// </summary>
     public void UpdateByState(int state, DailyTaskConfig config)
     {
-        if (_finishCollider)
-        {
-            _finishCollider.gameObject.SetActive(state >= 2);
-        }
-
-        if (_finishCollider.gameObject.activeSelf)
-        {
-            _getRewardBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            PlayerDailyTaskData temp = GameData.instance.myPlayer.dailyTask.getDailyTask(config.id);
-            if (temp != null)
-            {
-                if (_getRewardBtn)
-                {
-                    _getRewardBtn.gameObject.SetActive(temp.state == 2);
-                }
-            }
-            else
-            {
-                if (_getRewardBtn)
-                {
-                    _getRewardBtn.gameObject.SetActive(false);
-                }
-            }
-
-        }
-
-        if (_acceptBtn)
-        {
-            _acceptBtn.gameObject.SetActive(state == 0);
-        }
-        if (_goOfferBtn)
-        {
-            _goOfferBtn.gameObject.SetActive(state == 1 && !_getRewardBtn.gameObject.activeSelf);
-        }
-
+        _offerState = state;
+        applyState(GameData.instance.myPlayer.dailyTask.getDailyTask(config.id));
         UpdateByConfig(config);
     }
 
@@ -415,32 +414,43 @@
     /// </summary>
     public void UpdateByDailyTaskData(int state, PlayerDailyTaskData data)
     {
-        if (data != null)
-        {
-            if (_getRewardBtn)
-            {
-                _getRewardBtn.gameObject.SetActive(data.state == 2);
-            }
-        }
-        else
-        {
-            if (_getRewardBtn)
-            {
-                _getRewardBtn.gameObject.SetActive(false);
-            }
-
-        }
+        _offerState = state;
+        applyState(data);
+    }
+
+    /// <summary>
+    /// The single place that turns the stored offer state and the daily task data into buttons.
+    /// The finished overlay takes priority: at state 2 or more the claim button is hidden.
+    /// Otherwise the claim button shows only if the daily task is at state 2. Accept needs state 0,
+    /// and go needs state 1 and a hidden claim button, so a claimable row never shows both.
+    /// </summary>
+    private void applyState(PlayerDailyTaskData data)
+    {
+        bool finished = _offerState >= 2;
+        bool claimable = !finished && data != null && data.state == 2;
         if (_finishCollider)
         {
-            _finishCollider.gameObject.SetActive(state >= 2);
+            _finishCollider.gameObject.SetActive(finished);
+        }
+        if (_getRewardBtn)
+        {
+            _getRewardBtn.gameObject.SetActive(claimable);
         }
         if (_acceptBtn)
         {
-            _acceptBtn.gameObject.SetActive(state == 0);
+            _acceptBtn.gameObject.SetActive(_offerState == 0);
         }
         if (_goOfferBtn)
         {
-            _goOfferBtn.gameObject.SetActive(state == 1 && !_getRewardBtn.gameObject.activeSelf);
+            _goOfferBtn.gameObject.SetActive(_offerState == 1 && !claimable);
+        }
+    }
+
+    private void notifyStateChanged()
+    {
+        if (onStateChanged != null)
+        {
+            onStateChanged();
         }
     }
 
@@ -506,14 +516,16 @@
     }
 
     /// <summary>
-    /// Sends the accept request and switches to the go button at once. If the server raises
-    /// offerAcceptError, OfferRewardUI rebuilds the rows.
+    /// Sends the accept request and moves the row to offer state 1 at once, which shows the go
+    /// button unless the daily task can already be claimed, then tells the window. If the server
+    /// raises offerAcceptError, OfferRewardUI rebuilds the rows from the stored data.
     /// </summary>
     private void acceptHandler()
     {
         NetManager.instance.sendProtoParams(632u, config.id);
-        _acceptBtn.gameObject.SetActive(false);
-        _goOfferBtn.gameObject.SetActive(true);
+        _offerState = 1;
+        applyState(GameData.instance.myPlayer.dailyTask.getDailyTask(config.id));
+        notifyStateChanged();
     }
 
 
@@ -561,9 +573,10 @@
     }
 
     /// <summary>
-    /// Claims only when the daily task is at state 2: it puts GainItemManager in mode 3 and opens a
-    /// goods tips window for config.reward. The claim button is hidden and the finished overlay
-    /// shown in every case.
+    /// Claims only when the daily task is at state 2: it puts GainItemManager in mode 3, opens a
+    /// goods tips window for config.reward and moves the row to offer state 2, which shows the
+    /// finished overlay. Otherwise nothing is sent and the buttons are redrawn from the current
+    /// state, so a stale claim button disappears without marking the row finished.
     /// </summary>
     private void getRewardHandler()
     {
@@ -573,10 +586,10 @@
             GainItemManager.instance.mode = 3;
             NetManager.instance.sendProtoParams(624u, new Object[] { config.id });
             UIManager.instance.loadWindow("pre_ui_goods_tips", config.reward, null, null, true, true, 0.5f, 3);
-
-        }
-
-        _finishCollider.gameObject.SetActive(true);
-        _getRewardBtn.gameObject.SetActive(false);
+            _offerState = 2;
+        }
+
+        applyState(data);
+        notifyStateChanged();
     }
 }
